When purchase-return factors are imported for a date, one factor whose details cannot be fetched, or whose discount or tax parameter is not configured, ends the run. It is still new next time, so it keeps blocking every factor behind it.

Such a factor should be left out and the rest imported, with progress running to the end. The returned list should state each distinct reason once, including both parameters if both are missing, and the log should name each factor left out. Errors from importing a factor should still end the run, reported after any earlier reasons.

The import loop treats two very different kinds of failure alike. Before a factor is handed to ImportReturnFactorBuyer, its details are fetched and the discount and tax parameters are looked up. Any trouble in that preparation returns from the whole method, just as an error from the importer does. Preparation trouble usually belongs to one factor, so giving up on all the others is out of proportion.

What makes it worse than an inconvenience is repetition. The loop walks newFactors, which are the API factors not already in buyFactorsExist. A factor that fails in preparation is never imported, so it is in newFactors again on the next run. If the API returns the factors in the same order, which is probable, the same factor stops the run at the same point, and those behind it are never reached until someone fixes the first one.

Take three factors, 101, 102 and 103, none of them imported yet, and suppose SetReturnInformationAsync throws for 101. Today the inner catch logs the exception and returns a single articles error. 102 and 103 are not attempted and the final progress report is never made. A second run on the same data gives the same outcome.

With the new behaviour, 101 puts the articles code in its own factorErrors list, is logged by number, reports position 1 of 3, and the loop goes on. 102 goes to the importer with count 2 and 103 with count 3. After the loop count is 4, so the last report is 3 of 3, and the caller gets one error entry describing the factor left out. The next run has only 101 to retry.

The parameter case needs a little more thought, because a missing parameter looks like a configuration fault that concerns everything. The conditions say otherwise: the discount parameter is only looked up when an article has a DiscountAmount above zero, and the tax parameter only when a TaxAmount is above zero. A factor with neither can be imported without either parameter, so the missing setting is a reason to leave out the factors that need it and no others.

There is a second awkwardness there. Suppose factor 201 has a discount of 50 and tax of 9, neither configured ID matches anything, and 202 carries no such amounts. Today the discount check returns first, so the user picks a discount parameter, runs again, and only then learns that the tax one is missing too. I want both checks to run for the factor, so that one run returns both codes, and 202 is imported in that same run.

Since the two lookups have the same shape, I put them in one small method, ResolveReturnBuyParameter. It takes whether the parameter is needed, the configured ID, and the local variable by reference. It searches ReceiptParamters only if the parameter is needed and not yet found, and returns false only when it is needed and still missing. The lazy lookup and the reuse for later factors stay as they are. Passing booleans rather than the factor keeps the method independent of the API model, and since the method itself is synchronous, the reference parameter causes no trouble in the async caller.

I considered going on after importer errors as well, and decided against it. ImportReturnFactorBuyer is given the shared bank context, and a factor that fails halfway may leave pending changes there which the next factor would then save. Whether that can really happen has to be checked in the importer. Until it is, stopping is the safe choice. Preparation probably only fills in the item in memory, so leaving out a factor at that stage should carry no such risk.

Another way would be to prepare every factor first and import the good ones afterwards. That separates the phases neatly, but each preparation starts with a two-second sleep because of the API's request limit, so progress would stand still for the whole first phase and an interruption there would leave nothing imported. Keeping one loop imports each good factor as soon as it is ready and preserves the order.

I also thought about giving up after a few preparation failures in a row, since with the API down every remaining factor costs its two seconds before failing. But a limit like that brings back the present fault in another form: a handful of permanently broken factors at the front would again block the rest. I accept the slower failure, which is bounded by the number of factors returned for one date.

The reasons have to survive every way out of the method, so the collecting list is declared before the outer try. On the normal path it becomes the result. If the importer returns errors, the earlier reasons come first and the importer's entries follow. If something throws outside preparation, the general error is appended to whatever was gathered. When nothing has been left out, each of these paths returns what it returns today, including the empty list on success.

Ten factors lacking the same parameter should not produce ten identical messages, so the codes are made distinct when they are turned into ErrorCode entries. I do that on the enum values, because I would have to check whether ErrorCode compares by value. The cost is that the returned list does not say which factors were affected. The log covers that: every factor left out gets an entry with its number and its codes, and an exception is still logged on its own first, so its details are not lost.

The meaning of the result shifts slightly for callers. A non-empty list already could accompany imported factors, since nothing is rolled back here, but now later factors may have been imported as well, and the final progress report can arrive together with errors. Anyone checking whether the list is empty still gets the right answer to whether everything went well. The summary, the header comment and the comment on the final report all describe the old stopping rule or count only imported factors, so they have to change too.

A test should pin down the 101 to 103 case: two importer calls with counts 2 and 3, a last report of 3 of 3, and exactly one articles error. Another should use 201 and 202 and expect both parameter codes, each once even when a further factor lacks them as well. A third should leave out 101, let the importer fail on 102, and check that the articles error precedes the importer's errors and that 103 is not attempted. A clean run should still return an empty list.

@@ -3,7 +3,9 @@
  * pulls tax IDs for products from the spare-parts list. The import asks the API for factors and
  * drops those whose number already exists as a ProductValueReturn in the financial year. It
  * enriches each remaining factor through SetReturnInformationAsync and hands it to
- * ImportReturnFactorBuyer, stopping at the first error list. The tax-ID update works through a
+ * ImportReturnFactorBuyer. A factor that cannot be prepared (details not fetched, or a needed
+ * discount or tax parameter not configured) is skipped and reported at the end, while an error
+ * list from ImportReturnFactorBuyer stops the run. The tax-ID update works through a
  * caller-supplied product list and removes items from it as they are handled, so the caller's list
  * is consumed.
  */
@@ -33,8 +35,10 @@
     public partial class ImportFromIranKhodroService : BaseService, IImportFromIranKhodroService, IDisposable
     {
         /// <summary>
-        /// Returns an empty list on success, otherwise a single-entry or importer-supplied error
-        /// list; factors imported before a failure are not rolled back here.
+        /// Returns an empty list when every new factor was imported. Otherwise the list holds each
+        /// distinct reason for which factors were skipped, followed by the error that ended the
+        /// run, if any. Skipped factors do not stop the others, and imported factors are not
+        /// rolled back here.
         /// </summary>
         public static async Task<List<ErrorCode>> ImportFromIranKhodroReturnBuyFactorsAsync(tblFinancialYear financialYear, tblUser user,
             tblProduct parentOfPieces, Guid defaultSupplier, ControlDateToExportSubSystemToDocument controlDateToExportSubSystemToDocument,
@@ -64,6 +68,8 @@
             // Resolved lazily, only once a factor actually carries discount or tax amounts, then
             // reused for all later factors.
             tblReceiptParameter desktopTaxParameter = null, desktopDiscountParamter = null;
+            // Reasons of all skipped factors; declared here so that every exit can report them.
+            var skippedErrors = new List<EnumErrorCode>();
             var txt = "Iran Khodro Factor Number" + date.ToShortDateString('/');
             var requestdate = date.ToShortDateInt();
 
@@ -97,35 +103,42 @@
 
                     foreach (var item in newFactors)
                     {
+                        // Whatever keeps this one factor from being handed to the importer.
+                        var factorErrors = new List<EnumErrorCode>();
+
                         try
                         {
                             Thread.Sleep(2000); //ایران خودرو محدودیت تعداد درخواست در دقیقه رو داره
 
                             await SetReturnInformationAsync(item); //خرید کالا
 
-                            // If the configured discount parameter ID is not among
-                            // ReceiptParamters, the run stops at this factor with a selection
-                            // error.
-                            if (item.Articles.Any(p => p.DiscountAmount > 0) && desktopDiscountParamter == null)
-                            {
-                                desktopDiscountParamter = ReceiptParamters.FirstOrDefault(p => p.ID == discountParameterId);
-
-                                if (desktopDiscountParamter == null)
-                                    return new List<ErrorCode> { new ErrorCode(EnumErrorCode.IranKhodroSelectDiscountBuyParameter) };
-                            }
-
-                            if (item.Articles.Any(p => p.TaxAmount > 0) && desktopTaxParameter == null)
-                            {
-                                desktopTaxParameter = ReceiptParamters.FirstOrDefault(p => p.ID == taxParameterId);
-
-                                if (desktopTaxParameter == null)
-                                    return new List<ErrorCode> { new ErrorCode(EnumErrorCode.IranKhodroSelectTaxBuyParameter) };
-                            }
+                            // A parameter missing from ReceiptParamters only concerns factors that
+                            // carry such amounts. Both are checked, so that one run reports both.
+                            if (!ResolveReturnBuyParameter(item.Articles.Any(p => p.DiscountAmount > 0),
+                                discountParameterId, ref desktopDiscountParamter))
+                                factorErrors.Add(EnumErrorCode.IranKhodroSelectDiscountBuyParameter);
+
+                            if (!ResolveReturnBuyParameter(item.Articles.Any(p => p.TaxAmount > 0),
+                                taxParameterId, ref desktopTaxParameter))
+                                factorErrors.Add(EnumErrorCode.IranKhodroSelectTaxBuyParameter);
                         }
                         catch (Exception ex)
                         {
                             LogEvent.AppendError(ex);
-                            return new List<ErrorCode> { new ErrorCode(EnumErrorCode.IranKhodroErrorBuyFactorArticles) };
+                            factorErrors.Add(EnumErrorCode.IranKhodroErrorBuyFactorArticles);
+                        }
+
+                        // Nothing of this factor has reached the importer yet, so it can be left
+                        // out safely. It stays new and is tried again on the next run.
+                        if (factorErrors.Any())
+                        {
+                            LogEvent.AppendError(new Exception("Return factor " + item.FactorNumber +
+                                " was skipped: " + string.Join(", ", factorErrors)));
+                            skippedErrors.AddRange(factorErrors);
+
+                            progress?.Invoke(count, numerator, txt, "");
+                            count++;
+                            continue;
                         }
 
                         var importBuyFactorResult = ImportReturnFactorBuyer(financialYear, user, txt, item,
@@ -134,25 +147,48 @@
                             isWooCommerceChangeInventoryToSite, wooCommerceDefaultWarehouseId, count, numerator, progress, bank);
 
                         // The first factor whose import yields errors ends the loop, and later
-                        // factors are left unimported.
+                        // factors are left unimported, because the importer works on the shared
+                        // bank. Reasons of factors skipped earlier come first in the result.
                         if (importBuyFactorResult.Any())
-                            return importBuyFactorResult;
+                            return ToReturnBuyErrorCodes(skippedErrors).Concat(importBuyFactorResult).ToList();
 
                         count++;
                     }
 
-                    // Final report: with 5 returned, 2 existing and 3 imported, count ends at 6
-                    // and this reports 5 of 5.
+                    // Final report: with 5 returned, 2 existing and 3 imported or skipped, count
+                    // ends at 6 and this reports 5 of 5.
                     progress?.Invoke(count - 1, numerator, txt, "");
                 }
             }
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex);
-                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.IranKhodroErrorBuyFactors) };
+                skippedErrors.Add(EnumErrorCode.IranKhodroErrorBuyFactors);
+                return ToReturnBuyErrorCodes(skippedErrors);
             }
 
-            return new List<ErrorCode>();
+            // Empty when no factor was skipped.
+            return ToReturnBuyErrorCodes(skippedErrors);
+        }
+
+        /// <summary>
+        /// Looks the receipt parameter up the first time it is needed and keeps it in
+        /// <paramref name="parameter"/>. Returns false only when it is needed and not found.
+        /// </summary>
+        private static bool ResolveReturnBuyParameter(bool isNeeded, Guid? parameterId, ref tblReceiptParameter parameter)
+        {
+            if (isNeeded && parameter == null)
+                parameter = ReceiptParamters.FirstOrDefault(p => p.ID == parameterId);
+
+            return !isNeeded || parameter != null;
+        }
+
+        /// <summary>
+        /// Turns the gathered reasons into error entries, each distinct reason once.
+        /// </summary>
+        private static List<ErrorCode> ToReturnBuyErrorCodes(List<EnumErrorCode> codes)
+        {
+            return codes.Distinct().Select(p => new ErrorCode(p)).ToList();
         }
 
         /// <summary>
